The player's combat tuning asset accepts any values, and several combinations break the fight without any warning. With a stamina recovery ratio above 1 the block never comes back after running dry. A zero points-per-level makes the special level count meaningless. Raising the number of special levels without adding damage factors leaves the top level without a factor. Designers should not be able to leave the asset in such a state: edits in the inspector should be kept within usable bounds. Code should also be able to ask for a level's damage factor without risking an out-of-range lookup.

Today PlayerCombatData is a plain ScriptableObject. It holds nested serializable classes for stage transition, attack, defence, special attack, statistics, victory and defeat. None of them checks anything, so whatever a designer types into the inspector goes straight into the fight. The callers use the values directly. PlayerController divides the special points by SpecialAttack.PointsPerLevel and casts the result to int. It sets _comboIndex to Attack.ComboLength - 1. It multiplies incoming damage by Defence.BlockDamageFactor. It caps stamina with Mathf.Min at BaseStamina and then compares it against BaseStamina * StaminaRecoveredRatio to leave the out-of-stamina state.

These uses make some bad values actively harmful. The clearest case is StaminaRecoveredRatio. Take BaseStamina 100 and a ratio of 1.2. The recovery threshold is 120, but regeneration is capped at 100, so the comparison is never true and the block stays locked for the rest of the fight. With the ratio clamped to 1, the threshold becomes 100 and the block returns once stamina is full. A BlockDamageFactor above 1 makes blocking hurt more than being hit, and a negative one heals the player.

PointsPerLevel of 0 turns the level computation into a division by zero. With any points that gives infinity, and with zero points it gives NaN, and casting either to int yields nothing meaningful. A ComboLength of 0 makes the combo index -1, which is probably used as an index into the combo somewhere. Levels and DamageFactors are separate fields: the default array holds three factors for three levels. If a designer raises Levels to 4 and does not touch the array, a level-4 special has no factor.

Other approaches are possible. One is to clamp at every use site in PlayerController, but that spreads the rules over a class that is not about tuning. It would also leave the asset showing values that the game silently ignores. The data class knows what its own numbers mean, so I put the rules next to the fields. Each nested class gets a public Validate method that clamps its own fields. PlayerCombatData gets a private OnValidate, which Unity calls when the asset is loaded or edited in the editor, and it runs all five. Range attributes on the fields would also cover the simple cases. They cannot express relations such as Duration not being shorter than DamageTime, or the factor array following Levels, and they do not correct values already stored in an asset.

The rules are deliberately loose. Times other than Duration and per-second rates are only kept non-negative. ComboLength and Levels are at least 1. BlockDamageFactor and StaminaRecoveredRatio are clamped to 0..1 with Mathf.Clamp01. PointsPerLevel is at least 1. CrowdPointsForMax is also at least 1, because it is probably a divisor in the statistics as well. The factors in AttackData and StatisticsData are only kept non-negative. I do not force CriticalFactor above 1, since a designer might want to disable crits that way. None of the defaults violate these rules, so a freshly created asset is unchanged.

The special attack needs the most care. I add GetDamageFactor(int level), which maps level 1 to the first entry and clamps the index into the array. An empty or missing array yields 1, meaning plain attack power. Validate also resizes DamageFactors to exactly Levels whenever the length differs, filling each slot through GetDamageFactor on the old array. For example, Levels 4 with { 2, 3, 4 } becomes { 2, 3, 4, 4 }, and GetDamageFactor(4) returns 4 instead of falling off the end. Levels 2 trims the array to { 2, 3 }.

Trimming does discard factors if a designer lowers Levels temporarily. I accept that because the summary already says each full level allows a special of that level. Keeping the array the same length as Levels makes the inspector honest. Duration is kept at least DamageTime, since the damage moment sits inside the attack's duration.

Callers see no change in names or types. Every field keeps its name and default, and the victory and lost stage arrays are left alone. CombatController and PlayerController still index and read them exactly as before. OnValidate only runs in the editor, so at runtime the game reads whatever the asset holds. An existing asset with bad values is corrected the next time the editor loads or touches it, and the corrected values are saved with it. GetDamageFactor is new and optional. PlayerController can probably switch its damage-factor lookup to it later, but nothing requires that now.

I also extend the special attack's summary to say that DamageFactors holds one factor per level and follows Levels. The existing comments stay true: the defence summary's description of recovery still holds, and a ratio within 0..1 is what makes it reachable.

A test should create the asset with CreateInstance and set bad values. It should then call the Validate methods directly and check the results. A StaminaRecoveredRatio of 1.2 should become 1 and a ComboLength of 0 should become 1. Levels 4 with three factors should give a four-entry array ending in 4. GetDamageFactor should return 2 for level 1, 4 for levels 3 and 4 with the default array, and 1 for an empty array. It should also check that the default values survive validation untouched.

@@ -13,6 +13,12 @@
 	{
 		public float TransitionTime = 2f;
 		public float CinematicsStripAnimTime = 0.5f;
+
+		public void Validate()
+		{
+			TransitionTime = Mathf.Max(0f, TransitionTime);
+			CinematicsStripAnimTime = Mathf.Max(0f, CinematicsStripAnimTime);
+		}
 	}
 
 	/// <summary>
@@ -27,6 +33,15 @@
 		public int ComboLength = 3;
 		public float LastAttackFactor = 2f;
 		public float CriticalFactor = 1.5f;
+
+		public void Validate()
+		{
+			HitTime = Mathf.Max(0f, HitTime);
+			BlendTime = Mathf.Max(0f, BlendTime);
+			ComboLength = Mathf.Max(1, ComboLength);
+			LastAttackFactor = Mathf.Max(0f, LastAttackFactor);
+			CriticalFactor = Mathf.Max(0f, CriticalFactor);
+		}
 	}
 
 	/// <summary>
@@ -40,11 +55,20 @@
 		public float BlockDamageFactor = 0.25f;
 		public float StaminaRegenPerSecond = 10f;
 		public float StaminaRecoveredRatio = 0.5f;
+
+		public void Validate()
+		{
+			DodgeTime = Mathf.Max(0f, DodgeTime);
+			BlockDamageFactor = Mathf.Clamp01(BlockDamageFactor);
+			StaminaRegenPerSecond = Mathf.Max(0f, StaminaRegenPerSecond);
+			StaminaRecoveredRatio = Mathf.Clamp01(StaminaRecoveredRatio);
+		}
 	}
 
 	/// <summary>
 	/// Special points come from hits, good defences and parries; each full level allows a special
 	/// attack of that level, whose damage is the attack power times the level's factor.
+	/// DamageFactors holds one factor per level and is kept as long as Levels.
 	/// </summary>
 	[Serializable]
 	public class SpecialAttackData
@@ -58,6 +82,41 @@
 		public float DamageTime = 0.5f;
 		public float Duration = 1f;
 		public float[] DamageFactors = { 2f, 3f, 4f };
+
+		/// <summary>
+		/// The damage factor of a special attack of the given level (1 is the first level). Levels
+		/// beyond the table use its last factor; an empty table gives a factor of 1.
+		/// </summary>
+		public float GetDamageFactor(int level)
+		{
+			if (DamageFactors == null || DamageFactors.Length == 0)
+			{
+				return 1f;
+			}
+			int index = Mathf.Clamp(level - 1, 0, DamageFactors.Length - 1);
+			return DamageFactors[index];
+		}
+
+		public void Validate()
+		{
+			PointsPerLevel = Mathf.Max(1f, PointsPerLevel);
+			Levels = Mathf.Max(1, Levels);
+			PointsPerHit = Mathf.Max(0f, PointsPerHit);
+			PointsPerLastAttack = Mathf.Max(0f, PointsPerLastAttack);
+			PointsPerDefence = Mathf.Max(0f, PointsPerDefence);
+			PointsPerParry = Mathf.Max(0f, PointsPerParry);
+			DamageTime = Mathf.Max(0f, DamageTime);
+			Duration = Mathf.Max(DamageTime, Duration);
+			if (DamageFactors == null || DamageFactors.Length != Levels)
+			{
+				float[] factors = new float[Levels];
+				for (int i = 0; i < Levels; i++)
+				{
+					factors[i] = GetDamageFactor(i + 1);
+				}
+				DamageFactors = factors;
+			}
+		}
 	}
 
 	/// <summary>
@@ -71,6 +130,15 @@
 		public float DefeatCrowdFactorMax = 0.2f;
 		public float VictoryBaseFactor = 1f;
 		public float DefeatBaseFactor = 0.25f;
+
+		public void Validate()
+		{
+			CrowdPointsForMax = Mathf.Max(1f, CrowdPointsForMax);
+			VictoryCrowdFactorMax = Mathf.Max(0f, VictoryCrowdFactorMax);
+			DefeatCrowdFactorMax = Mathf.Max(0f, DefeatCrowdFactorMax);
+			VictoryBaseFactor = Mathf.Max(0f, VictoryBaseFactor);
+			DefeatBaseFactor = Mathf.Max(0f, DefeatBaseFactor);
+		}
 	}
 
 	[Serializable]
@@ -92,4 +160,16 @@
 	public StatisticsData Statistics;
 	public VictoryData Victory;
 	public LostData Lost;
+
+	/// <summary>
+	/// Keeps the tuning within usable bounds whenever the asset is loaded or edited in the editor.
+	/// </summary>
+	private void OnValidate()
+	{
+		StageTransition.Validate();
+		Attack.Validate();
+		Defence.Validate();
+		SpecialAttack.Validate();
+		Statistics.Validate();
+	}
 }
